The map-edge check in MQFloatingObject compares the image and the border rectangle as raw local positions and sizeDelta values. It is only right when both share a parent, are centred on their pivots, don't stretch or rotate, and the border isn't scaled. In any other layout, HitMapEdge comes too early, too late or constantly. It should follow where the image really sits relative to the border, whatever the hierarchy. Objects flush with an edge must still count as inside; an overhang of about a hundredth of a unit may be ignored. Keep reporting every step while outside, and leave GetExtents2D results unchanged.

FixedUpdate decides whether the floating object has left the map by taking the image's localPosition, adding or subtracting half of GetExtents2D, and comparing that with the localPosition of the player collider's parent plus or minus half its sizeDelta. Each of those numbers is only meaningful inside its own parent. The comment above the condition admits as much: there is no conversion between parents, so the test is sound only if both transforms hang from the same one, or from parents that happen to coincide.

A small example shows the gap. Say the border is 800×600 at the origin of its parent, and the image is 100×50 at scale 2, so its half-extents are 100×50. With a shared parent and a localPosition x of 301, the right side is 401, which exceeds 400, and the event fires correctly. Now let the image's parent sit 200 units to the right of the border's parent, and give the image a localPosition x of 250. The present code computes 350, below 400, and stays silent, although the right side is really at 550. Measured in the border's own space the value is 550, and the event fires.

sizeDelta is the second weak spot. It equals the size only while the anchors don't stretch, as the remark in GetExtents2D says. If the border were anchored to fill an 800×600 parent with no offsets, its sizeDelta would be zero, the permitted area would shrink to a point, and any image with a visible size would report on every step. The rect property gives 800×600 there. The same goes for an off-centre pivot, since localPosition is the pivot and not necessarily the centre, and for rotation, which the present sum ignores entirely.

So I want both rectangles in one space, and the border's local space is the natural choice: its rect is already expressed there, pivot and stretching included. For the image I take the four world corners and bring each through the border's InverseTransformPoint, then keep the smallest and largest x and y. That covers parent offsets, scales anywhere in the chain, pivots and rotation with one mechanism, rather than a correction for each.

One alternative is to convert only the two positions and go on using GetExtents2D. It would fix the offset example but leave the sizes wrong under a stretched anchor or a scaled parent, so it is half a repair. Another is to correct GetExtents2D itself. That method is public and returns the full width and height as sizeDelta times localScale; other code may rely on exactly that, so I leave its result alone and only note that the edge check no longer depends on it. Using the safe-area collider's bounds would change which shape is tested, and nothing asks for that.

Going through world space brings in rounding. Today an image with its right side exactly at 400 gives 400 > 400, which is false, and it counts as inside. After a trip through two matrices that side might come back as 400.0003 and be reported. An object riding exactly along the border would then trigger the event for no reason. I therefore allow an overhang of 0.01 units on each side. The cost is that a side at 400.005, reported today, no longer is; at interface scale that is a tiny fraction of a unit, and a moving object will normally pass it almost at once.

The event's rhythm must not change. It fires on every step while any side is outside, and MQToxicRiver has a case for HitMapEdge that may well rely on hearing it again, for instance if the player boards an object that is already partly out. Reporting only the first crossing would be a separate decision, so I keep the repetition, the argument values and the null-safe invocation. Where a layout has different parents, the moment of the event does shift, and that is the point of the work; any scene tuned around the old offset probably deserves a look in play.

The corners go into an array that each object holds, because GetWorldCorners fills an array supplied by the caller and this runs on every physics step. It is private and readonly, so it doesn't appear in the inspector. The description at the top of the source also needs to say which space the comparison uses and that a tolerance applies, otherwise it would mislead the next reader.

Tests should pin down the shared-parent case at x 299 and 301, which must stay silent and fire respectively, as now. Then the offset parent at x 250, which must fire, and a stretched border with the image in the middle, which must stay silent. A flush image should stay silent on all four sides, and an image rotated by 90 degrees should be judged by its turned outline. Finally, two steps outside should yield two events carrying the same ID.

@@ -1,7 +1,8 @@
 /*
- * A moving object that, on each physics step, checks its image's scaled bounds against the
- * rectangle of the player collider's parent. If any side lies outside, it reports HitMapEdge with
- * its ID, then moves as an MQMovingObject does. It also carries a safe-area collider, an ID
+ * A moving object that, on each physics step, checks its image's bounds against the rectangle of
+ * the player collider's parent, both in that parent's local space. If any side lies outside by
+ * more than a small tolerance, it reports HitMapEdge with its ID, then moves as an
+ * MQMovingObject does. It also carries a safe-area collider, an ID
  * assigned from outside, and a player-on flag that other code sets and reads.
  */
 using System;
@@ -37,29 +38,21 @@
         private FloatingObjectEvent onFloatingObjectEvent;
         private byte objectID;
         private bool isPlayerOn_;
+
+        // Overhang, in the border's local units, that still counts as inside. It absorbs the
+        // rounding of the world space conversion for objects lying flush with an edge.
+        private const float edgeTolerance = 0.01f;
+        private readonly Vector3[] imageWorldCorners = new Vector3[4];
         
         protected override void FixedUpdate()
         {
-            RectTransform imageObjectRectTransform = imageObject.rectTransform;
-            // The edge rectangle is read on every step: the parent's localPosition is its centre
-            // and its sizeDelta gives its width and height.
+            // The edge rectangle is read on every step.
             RectTransform quadrantsBorderContainerRectTransform = playerCollider.transform.parent.GetComponent<RectTransform>();
+            Rect imageBounds = GetImageBoundsIn(quadrantsBorderContainerRectTransform);
 
-            // This halves the full scaled size. For example, a 100×50 image at scale 2 gives
-            // half-extents of 100×50.
-            Vector2 objectExtents = GetExtents2D() / 2;
-            
-            // Both rectangles are compared as local coordinates with no conversion between
-            // parents. The event fires on every step while any side stays outside, not only on the
-            // first.
-            if (imageObjectRectTransform.localPosition.y + objectExtents.y >
-                quadrantsBorderContainerRectTransform.localPosition.y + quadrantsBorderContainerRectTransform.sizeDelta.y/2 ||
-                imageObjectRectTransform.localPosition.y - objectExtents.y <
-                quadrantsBorderContainerRectTransform.localPosition.y -  quadrantsBorderContainerRectTransform.sizeDelta.y/2 ||
-                imageObjectRectTransform.localPosition.x + objectExtents.x > 
-                quadrantsBorderContainerRectTransform.localPosition.x + quadrantsBorderContainerRectTransform.sizeDelta.x/2 ||
-                imageObjectRectTransform.localPosition.x - objectExtents.x < 
-                quadrantsBorderContainerRectTransform.localPosition.x - quadrantsBorderContainerRectTransform.sizeDelta.x/2)
+            // Both rectangles are in the border's local space. The event fires on every step while
+            // any side stays outside, not only on the first.
+            if (IsAnySideOutside(imageBounds, quadrantsBorderContainerRectTransform.rect))
             {
                 onFloatingObjectEvent?.Invoke(FloatingObjectEvents.HitMapEdge, objectID);
             }
@@ -67,6 +60,32 @@
             // Movement comes after the check, so the test uses the position from the end of the
             // previous step.
             base.UpdateMovement();
+        }
+
+        // Returns the smallest upright rectangle, in the target's local space, that holds all four
+        // corners of the image.
+        private Rect GetImageBoundsIn(RectTransform target)
+        {
+            imageObject.rectTransform.GetWorldCorners(imageWorldCorners);
+
+            Vector2 min = target.InverseTransformPoint(imageWorldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < imageWorldCorners.Length; i++)
+            {
+                Vector2 corner = target.InverseTransformPoint(imageWorldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static bool IsAnySideOutside(Rect bounds, Rect edges)
+        {
+            return bounds.yMax > edges.yMax + edgeTolerance ||
+                   bounds.yMin < edges.yMin - edgeTolerance ||
+                   bounds.xMax > edges.xMax + edgeTolerance ||
+                   bounds.xMin < edges.xMin - edgeTolerance;
         }
 
         public Collider2D GetSafeArea() { return safeArea; }
@@ -80,7 +99,7 @@
         {
             RectTransform rectTransform = imageObject.rectTransform;
             // Returns full width and height as sizeDelta times localScale. sizeDelta equals the
-            // size only when the anchors don't stretch.
+            // size only when the anchors don't stretch. The edge check does not rely on this.
             return new Vector2(imageObject.gameObject.transform.localScale.x * rectTransform.sizeDelta.x, imageObject.gameObject.transform.localScale.y * rectTransform.sizeDelta.y);
         }
     }
